Every incoming SetRelayOutputState request is read through the general-purpose body reading, although it only carries two short strings, the relay output token and the logical state. This runs for each such message that gets parsed, so ordinary requests cost more than they need to. Reading a normally shaped request should be much lighter. The resulting object, and NULL on a parsing error, must stay as they are; unusually shaped requests may cost slightly more.

CreateObject hands the whole raw envelope to ReadBody<RequestBody> and wraps whatever comes back, or returns null. ReadBody is generic over the body type and the file imports System.Xml.Serialization, so it probably runs an XmlSerializer, perhaps after locating the SOAP body in some document form. That machinery is reasonable for large bodies, but here the outcome is two strings, RelayOutputToken and LogicalState. The general message parsing calls CreateObject with the raw message, so the cost recurs with every relay request that arrives.

I want a single forward pass with XmlReader for the shape that clients normally send, and ReadBody for everything else. Replacing ReadBody outright would be shorter, but then I would have to reproduce its error handling and probably its logging, since it takes the logger. Tuning ReadBody itself would touch every message type that may use it, for a gain I can only guess at. A private ReadPlainBody that returns null whenever it is unsure keeps the existing route as the authority on odd input.

Take an envelope whose Body holds SetRelayOutputState with RelayOutputToken "Relay1" and LogicalState "active", both without attributes. Today ReadBody produces the body with those two values. With the short read, the same two strings come straight from the reader, a RequestBody is filled with them, and ReadBody is not called. If LogicalState comes first instead, the check for RelayOutputToken fails, the token is null, ReadPlainBody returns null and ReadBody decides exactly as it does now.

The short read has to be narrow to be safe. The operation must sit directly below Body at depth 2, carry no xsi:type, and contain the two elements in order with nothing after them. Blank values go back to ReadBody because serializers and plain readers can treat whitespace-only text differently. Child elements with attributes go back too, which also covers a namespace declared on them. The reader then runs to the end of the envelope, so a truncated tail raises XmlException and is not mistaken for a good message. A null raw string becomes an empty one, which fails the same way and leaves the verdict to ReadBody.

Two points still need checking against ReadBody. The short read takes the SOAP namespace from the Envelope element, so it does not insist on a particular SOAP version; if ReadBody does, the condition should be tightened to match. And if ReadBody logs successful reads, those entries no longer appear for ordinary requests. The price of the approach is that an irregular or malformed message is scanned up to twice, which seems fair as long as such messages are the exception.

Tests should pin that both routes agree: the ordinary request, swapped elements, an extra element, a missing LogicalState, a whitespace-only token, a prefixed and a default namespace, and an envelope cut off after the operation. Each should give the same values or the same null as ReadBody alone. SendMessage keeps building its request and reading the device's answer as before, because only the parsing of incoming requests is at stake.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages
@@ -37,7 +40,7 @@
         /// <returns>NULL if parsing error occurs.</returns>
         public static OnvifSetRelayOutputState CreateObject(OnvifLogger logger, string rawstring)
         {
-            RequestBody body = ReadBody<RequestBody>(logger, rawstring);
+            RequestBody body = ReadPlainBody(rawstring) ?? ReadBody<RequestBody>(logger, rawstring);
             return body == null ? null : new OnvifSetRelayOutputState(null, body);
         }
 
@@ -51,5 +54,38 @@
             string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out _, timeout);
             return OnvifResponse.CreateObject(logger, OnvifMessageType.SetRelayOutputStateResponse, "SetRelayOutputStateResponse", response);
         }
+
+        /// <summary>
+        /// Read a request of the usual shape, both elements in order and nothing else, in one forward pass.
+        /// </summary>
+        /// <returns>NULL if the request has any other shape; it is then left to ReadBody.</returns>
+        private static RequestBody ReadPlainBody(string rawstring)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(rawstring ?? string.Empty)))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != "Envelope" || !reader.ReadToDescendant("Body", reader.NamespaceURI) || !reader.Read()
+                        || !reader.IsStartElement("SetRelayOutputState", DeviceServiceNamespace) || reader.Depth != 2
+                        || reader.GetAttribute("type", XmlSchema.InstanceNamespace) != null)
+                        return null;
+
+                    reader.ReadStartElement();
+                    string token = reader.IsStartElement("RelayOutputToken", DeviceServiceNamespace) && !reader.HasAttributes ? reader.ReadElementContentAsString() : null;
+                    string state = reader.IsStartElement("LogicalState", DeviceServiceNamespace) && !reader.HasAttributes ? reader.ReadElementContentAsString() : null;
+                    if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(state) || reader.MoveToContent() != XmlNodeType.EndElement)
+                        return null;
+
+                    // Read to the end, a malformed rest of the envelope must not pass.
+                    while (reader.Read()) { }
+                    return new RequestBody() { RelayOutputToken = token, LogicalState = state };
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
